The name cache keeps the wrong names when it hits its size cap. Which names are saved depends only on when they were added, so a name that is looked up all the time can be dropped while stale ones stay. Adding a name that is already cached leaves two entries for it, and then saving the cache fails. An owner rename never reaches the saved file either. The cache should hold one entry per account and count lookups as use. It should save the owner's current name, and the names kept under the cap should be the ones most recently added or used.

The cache keeps two collections. The list decides what is written and in which order. The map answers HasName and GetName. Today they drift apart in three ways. AddName always inserts a new entry at index 0 and only overwrites the map, so an id that is already in the list gets a second list entry. LoadCache and OnOwnerNameChanged put the owner's current name into the map only, so the list keeps whatever owner name came from the file. Lookups through GetName touch nothing, so the list order reflects only file order plus later insertions.

The duplicate problem is the sharpest. SerializeNames walks the list from the front and calls writeData.Add for each account id. Dictionary.Add throws on a key it already has. Take a file of {"x":"Bob"} followed by AddName("x","Robert"). Today the list becomes [x:Robert, x:Bob] and the map says Robert. On the next write the second Add throws ArgumentException. The exception probably propagates into WriteNames, which likely swallows it and leaves the dirty flag set. Every later write in the session then fails the same way, and the file never changes. One inbox caller checks HasName before AddName, but AddName is public and nothing in the cache itself prevents the repeat.

The retention problem is quieter. Take a cap of 50 and a file holding A1 through A50, where A50 is an opponent whose replays the player keeps opening. If the session adds three new names N1 to N3, the list becomes N3, N2, N1, A1 … A50, and SerializeNames stops after 50 entries. A48, A49 and A50 are dropped even though A50 is the name in constant use. On the next launch that name has to be fetched again. The cap is meant to keep useful names, and use is the better measure.

I want one operation that owns the invariant. That operation puts an id with a name at the front of the list. It drops any older list entry for that id, stores the same entry in the map, and marks the cache dirty. AddName, GetName hits, owner renames and the owner step in LoadCache all go through it. With every write path sharing it, the list can no longer hold two entries for an id. The map and list also stop disagreeing about a name. The map's documentation changes from "can hold entries absent from the list" to "holds the same entries as the list".

I considered the alternative the code already hints at: leave the list alone and make SerializeNames skip duplicate keys. That fixes the exception but not the rest. The older, stale entry for an id would still sit in the list taking a slot under the cap, renames would still not persist, and lookups would still not count. Deduplicating at insertion fixes the cause. I do keep a ContainsKey check in SerializeNames as a cheap backstop, so a repeated id is skipped instead of aborting the whole write. It only counts toward the cap when it is actually written.

For the dirty flag, I don't want every GetName to force a write. The promoting helper returns early without marking dirty when the id is already at index 0 with the same name. In that case it only re-stores the existing entry in the map. Repeatedly looking up the same opponent, which RaidReplay does for raider and raidee, therefore dirties the cache at most once per change in order. Any real reorder or rename does mark it dirty, which is what the pause-time write needs in order to persist the new order.

Finding an existing entry needs the list index. I write a small loop helper rather than a lambda with FindIndex, to match the plain loops the file already uses. The list is bounded by what the file held, at most the cap, plus whatever the session adds, so a linear scan is fine. AddName was already O(n) because of Insert(0).

In LoadCache, the owner step moves after the flag reset. The reset to false comes first, then the owner is promoted. If the file already lists the owner first with the current name, nothing is dirtied and no write happens. If the owner was further back, missing, or stored under an old name, the cache becomes dirty and the next pause writes the corrected file. The empty-id check stays as it is. The file-reading part above is untouched. It still fills the list in file order, and a JSON object cannot hold two equal keys, so loading itself cannot create duplicates.

OnOwnerNameChanged gets the same treatment. It reads the owner id once, keeps the existing null guard for a rename that arrives before LoadCache, and now also skips an empty id, mirroring LoadCache. Today a rename with an empty owner id writes an entry under the empty key into the map. With the change it is ignored. Since the entry would now also reach the list and the file, I would rather not persist an empty key. The rename now marks the cache dirty, so the next write saves the new name. The old comment saying the update triggers no write becomes false and is replaced.

GetName keeps its contract. It returns the stored name on a hit and null on a miss. It now uses TryGetValue and promotes on a hit, passing the entry's own id and name, so the name it returns is exactly what was there. HasName stays a pure check. It is used to decide whether to fetch, and treating that as use would keep unknown-quality entries alive. The in-memory map is never trimmed, as today, so a name that falls outside the cap still answers HasName and GetName for the rest of the session. Only the file is capped.

AddName keeps its signature and becomes a call to the helper. The one visible difference is that adding an id that is already first with the same name no longer sets the dirty flag. Nothing changed, so skipping the write is correct. With the earlier example, AddName("x","Robert") on a list holding x:Bob now leaves just [x:Robert]. The write produces {"x":"Robert"} and clears the flag, where today it throws on every attempt.

Replaying the retention example under the new rules: after the three additions, a GetName(A50) moves A50 to the front. The list becomes A50, N3, N2, N1, A1 … A49, and the 50 written entries drop A47, A48 and A49 instead of the name in use. The comment in SerializeNames about 60 entries losing the 10 at the back stays true, because the cap is still applied from the list front. What changed is how the front is decided. The file header and the list documentation are updated to say that added, looked-up and renamed accounts move to the front and that each account appears once.

The stored format does not change: one JSON object of id to name, capped at the tuning value. Files written before this load exactly as before. Since a JSON object carries one value per id, older files cannot bring duplicates in either.

Tests should pin down several things. Adding the same id twice leaves one entry, and the written JSON holds the later name. GetName on a non-front id reorders it and sets the dirty flag, while GetName on the front id does not. A loaded file whose first entry is the owner with the current name leaves the cache clean, while a file with the owner elsewhere or renamed makes it dirty. An owner rename after load appears in the written file. With the cap at 50 and 53 entries, a recently looked-up name survives the write. GetName on an unknown id still returns null and leaves the order alone.

@@ -1,10 +1,11 @@
 /*
  * Caches account-id-to-name pairs in memory and saves up to a capped number of them as one JSON
  * object in the account data folder. Start resolves the folder and cap, subscribes to owner
- * renames and calls LoadCache, which fills a list in file order and a map for lookups. AddName
- * puts new pairs at the front of the list and marks it dirty; WriteNames, also run when the app
- * pauses, writes from the list front and clears the flag. Owner name updates change only the map,
- * which writes do not read.
+ * renames and calls LoadCache, which fills a list in file order and a map for lookups. AddName,
+ * successful GetName lookups and owner renames move the account to the front of the list, keeping
+ * one list entry per account, and mark it dirty when the order or a name changes; WriteNames,
+ * also run when the app pauses, writes from the list front and clears the flag, so the names
+ * kept under the cap are the most recently added or used ones.
  */
 using System;
 using System.IO;
@@ -22,18 +23,18 @@
 
         private World mWorld;
         /// <summary>
-        /// List order decides which names survive the cap on write: loaded names keep file order
-        /// and new names are inserted at the front.
+        /// List order decides which names survive the cap on write: loaded names keep file order,
+        /// and added, looked-up or renamed accounts move to the front. Each account appears once.
         /// </summary>
         private List<CachedUserName> mUserNameList;
         /// <summary>
-        /// Lookups go through the map, which can hold entries absent from the list, such as the
+        /// Lookups go through the map, which holds the same entries as the list, including the
         /// owner's current name.
         /// </summary>
         private Dictionary<string, CachedUserName> mUserNameMap;
         /// <summary>
-        /// Set by AddName and cleared after a completed write or a load; WriteNames does nothing
-        /// while it is false.
+        /// Set whenever the list order or a name in it changes, and cleared after a completed
+        /// write or a load; WriteNames does nothing while it is false.
         /// </summary>
         private bool mIsNameListDirty;
         
@@ -57,11 +58,12 @@
 
         private void OnOwnerNameChanged(string newName)
         {
-            // The null check covers a rename arriving before LoadCache; the update does not mark
-            // the cache dirty, so it triggers no write.
-            if (mUserNameMap != null)
-            {
-                mUserNameMap[mWorld.GetOwnerId()] = new CachedUserName(mWorld.GetOwnerId(), mWorld.GetOwnerName());
+            // The null check covers a rename arriving before LoadCache; the new name goes into the
+            // list as well as the map, so the next write saves it.
+            string ownerID = mWorld.GetOwnerId();
+            if (mUserNameMap != null && ownerID != string.Empty)
+            {
+                PromoteName(ownerID, mWorld.GetOwnerName());
             }
         }
 
@@ -81,22 +83,59 @@
         
         public string GetName(string accountId)
         {
-            if (mUserNameMap.ContainsKey(accountId))
-                return mUserNameMap[accountId].UserName;
+            CachedUserName entry;
+            if (mUserNameMap.TryGetValue(accountId, out entry))
+            {
+                // A name that is looked up is in use, so it moves ahead of the cap.
+                PromoteName(entry.AccountId, entry.UserName);
+                return entry.UserName;
+            }
             else
                 return null;
         }
 
         public void AddName(string accountId, string name)
         {
-            // Insert at the front since it's the most recently updated account ID.
+            // Move to the front since it's the most recently updated account ID; a repeated id
+            // replaces its earlier entry instead of adding a second one.
+            PromoteName(accountId, name);
+        }
+
+        /// <summary>
+        /// Puts accountId with name at the front of the list and into the map, dropping any older
+        /// list entry for the same id. Marks the cache dirty unless the id was already first with
+        /// the same name.
+        /// </summary>
+        private void PromoteName(string accountId, string name)
+        {
+            int index = FindListIndex(accountId);
+            if (index == 0 && mUserNameList[0].UserName == name)
+            {
+                mUserNameMap[accountId] = mUserNameList[0];
+                return;
+            }
+
+            if (index >= 0)
+            {
+                mUserNameList.RemoveAt(index);
+            }
+
             CachedUserName entry = new CachedUserName(accountId, name);
-            // Inserting at index 0 keeps the newest names ahead of the cap; a repeated id
-            // overwrites its map entry.
             mUserNameList.Insert(0, entry);
-            mUserNameMap[entry.AccountId] = entry;
+            mUserNameMap[accountId] = entry;
 
             mIsNameListDirty = true;
+        }
+
+        private int FindListIndex(string accountId)
+        {
+            for (int i = 0; i < mUserNameList.Count; i++)
+            {
+                if (mUserNameList[i].AccountId == accountId)
+                    return i;
+            }
+
+            return -1;
         }
 
         public void WriteNames()
@@ -167,16 +206,16 @@
                 }
             }
 
+            mIsNameListDirty = false;
+
             // Last but not least, make sure the owner's name is up to date.
             string ownerID = mWorld.GetOwnerId();
-            // The owner's current name goes into the map only, so a write keeps whatever owner
-            // name the list already holds.
+            // The owner's current name goes to the front of the list as well as into the map; the
+            // cache becomes dirty only if that changes the owner's position or stored name.
             if (ownerID != string.Empty)
             {
-                mUserNameMap[ownerID] = new CachedUserName(ownerID, mWorld.GetOwnerName());
-            }
-
-            mIsNameListDirty = false;
+                PromoteName(ownerID, mWorld.GetOwnerName());
+            }
         }
 
         public string GetCacheFileName()
@@ -201,8 +240,13 @@
                 // and 60 entries, the 10 at the back are dropped.
                 if (count < mMaxCachedNames)
                 {
-                    writeData.Add(entry.AccountId, entry.UserName);
-                    count++;
+                    // The list holds one entry per account, but a repeated id is skipped rather
+                    // than letting Add throw and abort the write.
+                    if (!writeData.ContainsKey(entry.AccountId))
+                    {
+                        writeData.Add(entry.AccountId, entry.UserName);
+                        count++;
+                    }
                 }
                 else
                 {
